The `queueyy` data access offers two ways to change a stored value: replace the whole row by `YYID`, or rewrite one column on every row that holds a given old value. Neither suits a caller who wants to move one column of one row. The first writes back every other column from an object that may be stale, and the second touches unrelated rows. Callers need to change any single non-key column of the row with a given `YYID`, only while it still holds the value they expect (NULL included for text columns), and learn from the returned count whether it happened. Existing calls must behave as before.

The header of this class sums up the write side: it replaces a whole row by `YYID`, deletes by `YYID`, or rewrites one column across all rows that hold a given old value. There is a row-wide write for one key and a column-wide write for the whole table, and nothing in between. The ordinary case of taking this one row and moving this one column from 3 to 4 has no method of its own.

Each workaround does damage. Replacing the whole row means loading it, changing one property and sending everything back, so whatever another connection wrote to the other columns since the load is silently undone. The column methods take `ooo_obj` and `new_obj`, which reads like a compare-and-swap, but the comment on `Updatequeueyy_CreateTime` says plainly that it acts on every row with the old value, and that three such rows give 3.

`HasCount` makes a good example. Suppose rows "a1" and "b2" both hold 3. Today `Updatequeueyy_HasCount(3, 4)` turns both into 4 and returns 2. If I want only "a1" moved, that call is wrong, and its result does not even tell me which rows went. With a key in front, `Updatequeueyy_HasCount("a1", 3, 4)` changes only "a1" and returns 1, while "b2" stays at 3. If a second caller who also read 3 now makes the same call, the row holds 4, the condition fails, and that caller gets 0 instead of overwriting the first one's work.

I want the key and the expected value in the same UPDATE statement. Reading the row first and comparing in C# would leave a gap between the check and the write, and another connection can slip in there. With a single statement the server finds the row, locks it, tests the column and writes it as one step. A competitor that arrives in the meantime waits for the lock and then tests against the committed value.

For the public shape I overload the existing column names with `input_YYID` as a leading argument, followed by `ooo_obj` and `new_obj` in the order they already have. A caller who knows the table-wide form can guess the row form. The overloads differ in the number of arguments, so no existing two-argument call can bind to them, and the bodies of the existing methods stay as they are. The one trap is that the text columns take three strings in a row, so the compiler cannot catch a swapped key and value; keeping the old order is the best protection I can give there.

There are fifteen non-key columns, and I cover all of them. Leaving some out would only send callers back to the whole-row write for those. Following the file's habit of a full command body per method would mean fifteen near-identical blocks in which the condition could drift, so the statement lives in one private helper, `UpdatequeueyyColumnByYYID`, and each overload passes its column name and `MySqlDbType`. The types are the ones the file already uses: `Datetime` for `CreateTime` and T1 to T3, `String` for the text columns, `Int32` for the three integers, and `Decimal` for N1 to N3.

A column name cannot travel as a parameter, so the helper joins it into the SQL text. That is sound because the helper is private and every overload hands it a fixed literal; the key and both values still go through `MySqlParameter`. The text follows the same convention as the rest of the class, written with @ and turned into ? by `Replace`, and none of the column names contains an @.

NULL needs a decision. The comment on `Updatequeueyy_C1` states that a NULL C1 is never matched by the equality test. For a table-wide rename that is a documented rule, and I leave it alone. For a swap on a known row it would be a hole: a caller who expects null could never fill the column in, and the 0 would look like a conflict. So the helper compares with `<=>`, MySQL's null-safe equality, which acts like = for ordinary values and is true when both sides are NULL. `Updatequeueyy_C1("a1", null, "x")` then fills in a NULL C1 and returns 1, while `Updatequeueyy_C1(null, "x")` still matches nothing. The helper sends a null argument as `DBNull.Value`, so the intent is explicit.

The key itself keeps plain =. A null `input_YYID` therefore matches no row and gives 0, which is the right answer for a key that names nothing. The integer, decimal and datetime overloads take non-nullable values like their table-wide counterparts, so a NULL in one of those columns cannot be named as the expected value. I accept that limit, because opening those signatures to nullable types would go further than the properties of `queueyy` probably do.

The meaning of 0 deserves a clear comment: either no row has the key, or the column holds something else by now. In both cases nothing is written. A caller who must tell the two apart can load the row, with one caution. Inside a repeatable-read transaction a plain SELECT may still show the old snapshot, so a retry after 0 belongs in a fresh transaction. Since the proxy can be constructed with a `beginTransaction` argument, that situation is realistic.

Setting a column to the value it already holds is a quieter edge. The connector normally counts matched rows, so such a call gives 1, but a connection string can ask for changed rows only, and then it gives 0. The existing updates return `ExecuteNonQuery` in the same way, so I keep the behaviour aligned with them and do not hide the setting.

Datetimes compare exactly. A value loaded from the row matches itself, but one taken from the clock with fractional seconds probably will not match a column that stores whole seconds. The comments on these overloads tell callers to pass the value as it was read. The decimals are easier, since 1.5 and 1.50 compare as equal on the server.

The header comment must change with the behaviour. It says that every method builds its own `MySqlCommand` and that everything except `LoadqueueyyByYYID` stands alone, and neither would be true of the new overloads. The overloads are also not overrides, so they are reached through a `MySqlObjectProxy` reference. Code that holds the base `ObjectProxy` would need matching declarations there, and whether any caller wants them still has to be checked.

A test should put two rows with the same `HasCount` in the table and pin down that the keyed call changes one and returns 1, that repeating it returns 0 and leaves the row alone, and that an unknown key returns 0. It should also confirm that another column, changed by a second connection after the load, survives the call. One case per column catches a wrong name or type in an overload, a NULL text column proves the `<=>`, and a two-argument call shows that the table-wide form still changes both rows.

@@ -1,10 +1,12 @@
 /*
  * Provides MySQL data access for the `queueyy` table as one part of the partial MySqlObjectProxy
  * class. It replaces a whole row by YYID, deletes by YYID, loads one row by YYID, rewrites one
- * column across all rows that hold a given old value, and counts rows in total or by one column's
- * value. Every method builds a MySqlCommand on the class's shared conn and trans, so all the work
- * runs on the caller's connection and inside its current transaction. LoadqueueyyByYYID is built
- * on TryLoadqueueyyByYYID, and every other method stands alone.
+ * column across all rows that hold a given old value, or only on the row with a given YYID while
+ * it still holds that value, and counts rows in total or by one column's value. Every command is
+ * built on the class's shared conn and trans, so all the work runs on the caller's connection and
+ * inside its current transaction. LoadqueueyyByYYID is built on TryLoadqueueyyByYYID, the
+ * single-row column updates are built on UpdatequeueyyColumnByYYID, and every other method stands
+ * alone.
  */
 namespace Queue.Helper {
 	using System;
@@ -209,6 +211,34 @@
 			return o;
 		}
 		/// <summary>
+		/// Shared body of the single-row column updates: sets one column of the row whose YYID
+		/// equals input_YYID to new_obj, but only while that column still holds ooo_obj. It returns
+		/// the count from ExecuteNonQuery, so 0 means that no row has the key or that the column
+		/// holds another value by now; nothing is written in either case.
+		/// </summary>
+		private int UpdatequeueyyColumnByYYID(string column, MySqlDbType columnType, string input_YYID, object ooo_obj, object new_obj)
+		{
+			// A column name cannot be sent as a parameter, so it is joined into the text; callers
+			// in this class must pass a fixed column name here and never a value from outside.
+			// The check and the write are one statement, so no other connection can change the
+			// column between them.
+			// <=> is the null-safe equality of MySQL: it acts like = for ordinary values and is
+			// also true when both sides are NULL, so a caller can expect a NULL column.
+			var sql = @"UPDATE `queueyy` SET `" + column + @"`=@new_obj
+ 				WHERE `YYID`=@YYID AND `" + column + @"` <=> @ooo_obj";
+			var mq = new MySqlCommand(sql.Replace("@", "?"), conn, trans);
+			var mq1 = new MySqlParameter("YYID", input_YYID);
+			mq1.MySqlDbType = MySqlDbType.String;
+			mq.Parameters.Add(mq1);
+			var mq2 = new MySqlParameter("ooo_obj", ooo_obj ?? DBNull.Value);
+			mq2.MySqlDbType = columnType;
+			mq.Parameters.Add(mq2);
+			var mq3 = new MySqlParameter("new_obj", new_obj ?? DBNull.Value);
+			mq3.MySqlDbType = columnType;
+			mq.Parameters.Add(mq3);
+			return mq.ExecuteNonQuery();
+		}
+		/// <summary>
 		/// Sets CreateTime to new_obj on every row whose CreateTime equals ooo_obj, not on one row,
 		/// and returns how many rows changed; for example, three rows holding the old value give 3.
 		/// </summary>
@@ -225,6 +255,15 @@
 			return mq.ExecuteNonQuery();
 		}
 		/// <summary>
+		/// Sets CreateTime to new_obj only on the row with the given YYID, and only while it still
+		/// holds ooo_obj. The comparison is exact, so ooo_obj should be the value as it was read
+		/// from the row; 0 means that nothing was changed.
+		/// </summary>
+		public int Updatequeueyy_CreateTime(string input_YYID, DateTime ooo_obj, DateTime new_obj)
+		{
+			return UpdatequeueyyColumnByYYID("CreateTime", MySqlDbType.Datetime, input_YYID, ooo_obj, new_obj);
+		}
+		/// <summary>
 		/// Bulk rename of TypeID across all matching rows; rows whose TypeID is NULL are never
 		/// matched, because = against NULL is never true in SQL.
 		/// </summary>
@@ -241,6 +280,14 @@
 			return mq.ExecuteNonQuery();
 		}
 		/// <summary>
+		/// Changes TypeID on the row with the given YYID while it still holds ooo_obj. Unlike the
+		/// bulk rename above, a null ooo_obj matches a TypeID that is NULL.
+		/// </summary>
+		public int Updatequeueyy_TypeID(string input_YYID, string ooo_obj, string new_obj)
+		{
+			return UpdatequeueyyColumnByYYID("TypeID", MySqlDbType.String, input_YYID, ooo_obj, new_obj);
+		}
+		/// <summary>
 		/// Same bulk replace for TimeID: every row holding ooo_obj gets new_obj, and the count of
 		/// affected rows is returned.
 		/// </summary>
@@ -257,6 +304,14 @@
 			return mq.ExecuteNonQuery();
 		}
 		/// <summary>
+		/// Changes TimeID on the row with the given YYID while it still holds ooo_obj; a null
+		/// ooo_obj matches a TimeID that is NULL.
+		/// </summary>
+		public int Updatequeueyy_TimeID(string input_YYID, string ooo_obj, string new_obj)
+		{
+			return UpdatequeueyyColumnByYYID("TimeID", MySqlDbType.String, input_YYID, ooo_obj, new_obj);
+		}
+		/// <summary>
 		/// Rewrites AllMax from ooo_obj to new_obj on every matching row; with ooo_obj 10 and
 		/// new_obj 20, each row at 10 becomes 20 and rows at other values are left alone.
 		/// </summary>
@@ -273,6 +328,14 @@
 			return mq.ExecuteNonQuery();
 		}
 		/// <summary>
+		/// Changes AllMax on the row with the given YYID while it still holds ooo_obj; other rows
+		/// with the same AllMax are left alone.
+		/// </summary>
+		public int Updatequeueyy_AllMax(string input_YYID, int ooo_obj, int new_obj)
+		{
+			return UpdatequeueyyColumnByYYID("AllMax", MySqlDbType.Int32, input_YYID, ooo_obj, new_obj);
+		}
+		/// <summary>
 		/// Bulk replace on HasCount by exact value match; it does not increment anything, it only
 		/// swaps one value for another.
 		/// </summary>
@@ -289,6 +352,15 @@
 			return mq.ExecuteNonQuery();
 		}
 		/// <summary>
+		/// Changes HasCount on the row with the given YYID while it still holds ooo_obj. When two
+		/// callers both read 3 and both ask for 3 to become 4, the first gets 1 and the second
+		/// gets 0, so the second knows that it has to read the row again.
+		/// </summary>
+		public int Updatequeueyy_HasCount(string input_YYID, int ooo_obj, int new_obj)
+		{
+			return UpdatequeueyyColumnByYYID("HasCount", MySqlDbType.Int32, input_YYID, ooo_obj, new_obj);
+		}
+		/// <summary>
 		/// Replaces one YYTimeout value with another on all rows that hold it and returns the
 		/// affected count.
 		/// </summary>
@@ -305,6 +377,14 @@
 			return mq.ExecuteNonQuery();
 		}
 		/// <summary>
+		/// Changes YYTimeout on the row with the given YYID while it still holds ooo_obj; 0 means
+		/// that nothing was changed.
+		/// </summary>
+		public int Updatequeueyy_YYTimeout(string input_YYID, int ooo_obj, int new_obj)
+		{
+			return UpdatequeueyyColumnByYYID("YYTimeout", MySqlDbType.Int32, input_YYID, ooo_obj, new_obj);
+		}
+		/// <summary>
 		/// Bulk replace on C1; a NULL C1 is never matched by the equality test.
 		/// </summary>
 		public override int Updatequeueyy_C1(string ooo_obj, string new_obj)
@@ -348,6 +428,28 @@
 			mq2.MySqlDbType = MySqlDbType.String;
 			mq.Parameters.Add(mq2);
 			return mq.ExecuteNonQuery();
+		}
+		/// <summary>
+		/// Changes C1 on the row with the given YYID while it still holds ooo_obj. Unlike the bulk
+		/// replace, a null ooo_obj matches a NULL C1, so an unset column can be filled in.
+		/// </summary>
+		public int Updatequeueyy_C1(string input_YYID, string ooo_obj, string new_obj)
+		{
+			return UpdatequeueyyColumnByYYID("C1", MySqlDbType.String, input_YYID, ooo_obj, new_obj);
+		}
+		/// <summary>
+		/// Same single-row change for C2, with the same match of null against NULL.
+		/// </summary>
+		public int Updatequeueyy_C2(string input_YYID, string ooo_obj, string new_obj)
+		{
+			return UpdatequeueyyColumnByYYID("C2", MySqlDbType.String, input_YYID, ooo_obj, new_obj);
+		}
+		/// <summary>
+		/// Same single-row change for C3, with the same match of null against NULL.
+		/// </summary>
+		public int Updatequeueyy_C3(string input_YYID, string ooo_obj, string new_obj)
+		{
+			return UpdatequeueyyColumnByYYID("C3", MySqlDbType.String, input_YYID, ooo_obj, new_obj);
 		}
 		/// <summary>
 		/// Bulk replace on N1 by exact decimal equality, so ooo_obj must equal the stored value as
@@ -396,6 +498,28 @@
 			return mq.ExecuteNonQuery();
 		}
 		/// <summary>
+		/// Changes N1 on the row with the given YYID while it still equals ooo_obj as the database
+		/// compares decimals; 0 means that nothing was changed.
+		/// </summary>
+		public int Updatequeueyy_N1(string input_YYID, decimal ooo_obj, decimal new_obj)
+		{
+			return UpdatequeueyyColumnByYYID("N1", MySqlDbType.Decimal, input_YYID, ooo_obj, new_obj);
+		}
+		/// <summary>
+		/// Same single-row change for N2.
+		/// </summary>
+		public int Updatequeueyy_N2(string input_YYID, decimal ooo_obj, decimal new_obj)
+		{
+			return UpdatequeueyyColumnByYYID("N2", MySqlDbType.Decimal, input_YYID, ooo_obj, new_obj);
+		}
+		/// <summary>
+		/// Same single-row change for N3.
+		/// </summary>
+		public int Updatequeueyy_N3(string input_YYID, decimal ooo_obj, decimal new_obj)
+		{
+			return UpdatequeueyyColumnByYYID("N3", MySqlDbType.Decimal, input_YYID, ooo_obj, new_obj);
+		}
+		/// <summary>
 		/// Bulk replace on T1; the match is an exact datetime comparison, so a value that differs
 		/// even in its time part is not matched.
 		/// </summary>
@@ -442,6 +566,28 @@
 			return mq.ExecuteNonQuery();
 		}
 		/// <summary>
+		/// Changes T1 on the row with the given YYID while it still holds ooo_obj. The datetime
+		/// comparison is exact, so ooo_obj should be the value as it was read from the row.
+		/// </summary>
+		public int Updatequeueyy_T1(string input_YYID, DateTime ooo_obj, DateTime new_obj)
+		{
+			return UpdatequeueyyColumnByYYID("T1", MySqlDbType.Datetime, input_YYID, ooo_obj, new_obj);
+		}
+		/// <summary>
+		/// Same single-row change for T2, with the same exact datetime comparison.
+		/// </summary>
+		public int Updatequeueyy_T2(string input_YYID, DateTime ooo_obj, DateTime new_obj)
+		{
+			return UpdatequeueyyColumnByYYID("T2", MySqlDbType.Datetime, input_YYID, ooo_obj, new_obj);
+		}
+		/// <summary>
+		/// Same single-row change for T3, with the same exact datetime comparison.
+		/// </summary>
+		public int Updatequeueyy_T3(string input_YYID, DateTime ooo_obj, DateTime new_obj)
+		{
+			return UpdatequeueyyColumnByYYID("T3", MySqlDbType.Datetime, input_YYID, ooo_obj, new_obj);
+		}
+		/// <summary>
 		/// Counts all rows in the table. COUNT(*) yields an integer scalar that Convert.ToDecimal
 		/// widens, so five rows give 5M.
 		/// </summary>
